When a user confirms a SIRET just before an e-invoicing platform account is created, that number goes into both the registration data and the platform data of the company sheet. If the sheet then fails validation, or the save fails or breaks off with an error, account creation is refused but the new SIRET stays in the sheet. A later, unrelated save could then store it unnoticed. After any such failure, both SIRET fields should hold exactly what they held before, including values typed but not yet saved. Successful saves and the returned result should not change.

The step before account creation works directly on the current sheet. Once the user agrees to go on, the confirmed SIRET is assigned to `Immatriculation.Siret` and `PlateformeInfosEntreprise.Siret`, and only afterwards do `Validate` and `SaveExecutedDefault` decide whether the result is true. The assignments therefore come before the decision, and nothing undoes them when the decision is negative. The caller gets false while the sheet already carries the number that was not accepted.

Take a sheet whose registration SIRET is 12345678900011 and whose platform SIRET is empty, and a user who confirms 98765432100022. If validation fails on some other field, the present code returns false and leaves 98765432100022 in both places. The user may then repair that other field and save for a different reason, and the number probably goes out with it. With the new code the result is still false, but the registration goes back to 12345678900011 and the platform value goes back to empty.

I need the previous values, and there are two tempting sources that I reject. Cancelling the edit on both objects looks natural next to the `BeginEdit` calls, but these run only when `IsEditing` is false. When the user is already editing, a cancel would probably throw away other fields typed in the same session. Re-reading the stored company would have a similar flaw, since it could replace an unsaved SIRET with an older one. Reading both values from the sheet itself, before anything is touched, gives back exactly what the user had in front of them.

The two values have to be kept separately, because nothing guarantees they are equal beforehand. Suppose the user is in the middle of editing, with 11111111100011 typed in the registration and 12345678900011 still in the platform data, and confirms 98765432100022. If the save returns false, today both fields end up as 98765432100022. With one remembered value, one of the two would come back wrong. With two, each field recovers its own number.

A failure is not always a false return. `SaveExecutedDefault` may throw, and then a simple test after the call would never run. I put the assignments, the validation and the save in a `try` and do the restoring in a `finally`, driven by a local boolean that starts false and becomes true only when both steps pass. `resultat.Value` cannot play that part: the block is entered only when it is already true, so an exception would leave it looking like a success. There is no `catch`, so an exception still reaches the caller. I also hold on to the item in a local variable, so that the restoring targets the sheet that was modified even if the module's current item changes during the save.

Some things stay as they are on purpose. An edit opened here is not closed by my code after a failure, so the user can go on and correct what validation reported. The save is still attempted only when validation passes, and the same SIRET still goes to both places on success. The price is that a refused number has to be entered again at the next attempt, which I find better than keeping an unsaved one in the sheet. It remains to be checked that assigning the old SIRET does not wipe a validation message the user still needs to read.

Tests should start with two different SIRET values, so that a mix-up between them shows. They should cover validation returning false, the save returning false and the save throwing, each time checking both fields, and in the last case that the exception still comes out. One more case should confirm that a successful save leaves the confirmed SIRET in both fields and returns true. The documentation comments should state the guarantee too, since whoever calls this step probably relies on the result alone.

@@ -10,6 +10,9 @@
     /// de compte sur la plateforme externe.
     /// Implémentation de l'interface <see cref="Lanlavik.EInvoicing.UI.ITraitementInternePlateformeInfosEntreprise"/>
     /// </summary>
+    /// <remarks>
+    /// Les SIRET de la fiche ne restent modifiés que si l'enregistrement a réussi.
+    /// </remarks>
     public class TraitementInternePlateformeInfosEntrepriseCO : ITraitementInternePlateformeInfosEntreprise
     {
         private readonly SaisieFicheEntrepriseModule _module;
@@ -25,8 +28,11 @@
 
         /// <summary>
         /// Executer le traitement avant la création du compte sur la plateforme.
+        /// Si la fiche n'est pas valide ou si son enregistrement échoue, les SIRET présents avant la saisie sont rétablis.
         /// </summary>
-        /// <returns>Le résultat métier.</returns>
+        /// <returns>
+        /// Le résultat métier : vrai si l'utilisateur a continué et que la fiche a été enregistrée, faux sinon.
+        /// </returns>
         public BusinessResult<bool> ExecuterAvantCreationCompteEFacture()
         {
             //Afficher la fenêtre de saisie du SIRET.
@@ -44,19 +50,38 @@
 
             if (resultat.Value)
             {
+                //Relever les deux SIRET de la fiche avant toute modification : ils peuvent différer et ne pas être encore enregistrés.
+                var fiche = _module.CurrentItem;
+                var siretImmatriculationPrecedent = fiche.Immatriculation.Siret;
+                var siretPlateformePrecedent = fiche.PlateformeInfosEntreprise.Siret;
+
                 //Mettre à jour les informations de l'entreprise à ajouter à la demande de création de compte sur la plateforme.
                 if (!_module.CurrentItem.IsEditing)
                 {
                     _module.CurrentItem.Immatriculation.BeginEdit();
                     _module.CurrentItem.PlateformeInfosEntreprise.BeginEdit();
                 }
-                // The same SIRET is written both to the registration data and to the platform
-                // data, so the two stay in step.
-                _module.CurrentItem.Immatriculation.Siret = siretEntrepriseEFactureParams.Siret;
-                _module.CurrentItem.PlateformeInfosEntreprise.Siret= siretEntrepriseEFactureParams.Siret;
-                // Because of the short-circuit, the save runs only if validation passes. Either
-                // failure makes the result false.
-                resultat.Value = _module.CurrentItem.Validate(System.Globalization.CultureInfo.CurrentCulture) && _module.Manager.SaveExecutedDefault(this);
+                bool enregistre = false;
+                try
+                {
+                    // The same SIRET is written both to the registration data and to the platform
+                    // data, so the two stay in step.
+                    fiche.Immatriculation.Siret = siretEntrepriseEFactureParams.Siret;
+                    fiche.PlateformeInfosEntreprise.Siret = siretEntrepriseEFactureParams.Siret;
+                    // Because of the short-circuit, the save runs only if validation passes. Either
+                    // failure makes the result false.
+                    enregistre = fiche.Validate(System.Globalization.CultureInfo.CurrentCulture) && _module.Manager.SaveExecutedDefault(this);
+                }
+                finally
+                {
+                    //Rétablir les SIRET précédents en cas d'échec, y compris si une exception est levée.
+                    if (!enregistre)
+                    {
+                        fiche.Immatriculation.Siret = siretImmatriculationPrecedent;
+                        fiche.PlateformeInfosEntreprise.Siret = siretPlateformePrecedent;
+                    }
+                }
+                resultat.Value = enregistre;
             }
             return resultat;
         }
